The roof tests only build footprints on the ground layer. The Block helper always puts its cells on layer 0, and Top always reads the layer-0 cell. So nothing checks that HippedRoof and ABeam give the same pieces to a footprint that sits higher in the plot, or that they leave the empty layer below alone. The helpers should take an optional layer, leaving today's calls unchanged. There should also be cases that repeat the block, the turned ABeam and the inner-corner checks one layer up, and check that the empty ground layer gets no roof.

The roof tests build their footprints by hand. Stamp makes an empty 8 by 8 by 8 plot, marks the given cells as inbuilding and calls FillNI. Its cells are already (x, y, layer) tuples, and it writes them into cubes[x, z, y], so Stamp itself handles any layer. The gap is in the two helpers around it. Block always produces tuples with a literal 0 as the third element, and Top always reads cubes[x, 0, y].surfos[4]. Every assertion in the roof tests is therefore about layer 0.

That leaves a real hole in what the file pins down. On the ground, a footprint's cells have nothing below them. One layer up, a footprint stamped on an otherwise empty plot also has nothing below it, but it sits at a different index in the middle dimension of cubes. If HippedRoof or ABeam quietly assumed layer 0 anywhere, for instance by reading or writing the wrong layer's surfos or by checking neighbours on the wrong layer, no current test would notice. ABeam is the more exposed of the two, because the existing comment says it fills the cell above. On layer 1 that is layer 2, a different cell from the one the ground test exercises.

The feature I want is a layer option on the helpers: Block(x0, y0, w, l, z) and Top(b, x, y, z), with z defaulting to 0. With the default, every existing call keeps its meaning exactly. Block(2, 2, 4, 3) still yields (x0 + i % w, y0 + i / w, 0) for each i, and Top(b, x, y) still reads layer 0. Because these are private static helpers in the test class, nothing else depends on their signatures, but keeping the defaults means none of the existing lines need to change.

I considered writing the raised tests with literal tuple arrays instead, since Stamp already accepts any layer. For a 4 by 3 block that is twelve tuples per stamp, repeated for each roof style, and it would hide the one thing that differs from the ground test, which is the layer. Reusing Block with a layer argument keeps the raised tests line-for-line comparable with the ground ones. The same goes for Top: a second reader helper for upper layers would duplicate it for no gain.

For the tests, the natural expectation is that a footprint floating on layer 1 in an empty plot roofs exactly like the same footprint on layer 0. Its horizontal neighbours are the same. The open sides at the corner (2, 2) are still 2 and 3, so the hipped roof should still give "roofcorner 2" there, and "roofcorner 1" at (5, 2). The middle row should still read "roof 3", "rooftop 0", "rooftop 0", "roof 1", and the far row "roofcorner 3", "roof 0", "roof 0", "roofcorner 0". Those are exactly the rows asserted for the ground block, now read with Top(b, x, y, 1).

For ABeam on the raised 4 by 3 block, the x span of 3 still beats the y span of 2. Each column should therefore read "roof 2" in row 2, "rooftop 0" in row 3 and "roof 0" in row 4 on layer 1. For the 3 by 4 block the ridge should turn, giving "roof 3 rooftop 0 roof 1" across x 2 to 4 for every y from 2 to 5. Repeating the turned case matters because it is the other branch of the span comparison, and a layer mistake could affect one branch and not the other.

Beyond matching the ground results, the raised tests should check that the empty layer below is left alone. Stamp starts from PopulateCubes on a fresh plot. The Protruding test already asserts that an untouched cell's surfos[4] is null, so a fresh cell probably has no top piece. I assert that cubes[x, 0, y].surfos[4] stays null across the whole 4 by 3 footprint area on layer 0 after HippedRoof. That catches a roof being written to the wrong layer, which is the failure this feature exists to expose.

Inner corners get the same treatment. The ground test removes (5, 4, 0) and (2, 2, 0) from the block and expects "roofinner 0" at (4, 3), "roofinner 2" at (3, 3) and "roofcorner 0" at (4, 4). The raised version removes (5, 4, 1) and (2, 2, 1) from Block(2, 2, 4, 3, 1) and reads the same three cells with layer 1. The filter compares tuples with !=, so the removed tuples must carry the layer 1 as their third element. Otherwise nothing is removed and the test silently checks a full block instead. The inner-corner pieces depend on diagonal neighbours, a different lookup from the side checks, so they deserve their own raised case.

Edge cases: I keep the raised footprints on layer 1 and do not go near the top of the plot. ABeam fills the cell above, so a footprint on layer 7 would need a layer 8 that an 8-layer plot does not have. That is a boundary question of its own and not what this feature is about. I also do not stack a raised block on a ground block. The roof functions would then see inbuilding cells on two layers, and the expected pieces for that case are not something the current lines establish.

Two comments need to stay true. The header says the file hand-stamps footprints for the roof styles and inner corners, and it should now say that they are stamped on the ground layer and one layer up. The comment inside Block describes Block(2, 2, 4, 3) as covering x 2 to 5 and y 2 to 4 on layer 0, and it should say that this holds by default and that the optional layer moves the cells.

To make the helper change concrete: Block(2, 2, 4, 3) currently returns (2, 2, 0), (3, 2, 0), …, (5, 4, 0), and it returns exactly the same with the new default. Block(2, 2, 4, 3, 1) has no counterpart today. With the option it returns (2, 2, 1) through (5, 4, 1), which Stamp places at cubes[x, 1, y]. Top(b, 2, 2) reads cubes[2, 0, 2].surfos[4] as before, while Top(b, 2, 2, 1) reads cubes[2, 1, 2].surfos[4].

@@ -1,6 +1,7 @@
 /*
  * Checks the building steps on their own data: a seeded full plot for walls and doors, and
- * hand-stamped footprints for the two roof styles, inner corners and Surface.Protruding. Roof
+ * hand-stamped footprints for the two roof styles and inner corners, on the ground layer and one
+ * layer up, and for Surface.Protruding. Roof
  * results are read back as the top piece's id and facing; the asserted pieces show that side 0
  * faces +y, 1 faces +x, 2 faces −y and 3 faces −x.
  */
@@ -49,16 +50,16 @@
 		return b;
 	}
 
-	static (int, int, int)[] Block(int x0, int y0, int w, int l)
+	static (int, int, int)[] Block(int x0, int y0, int w, int l, int z = 0)
 	{
 		// Cell i goes to column i % w and row i / w, so Block(2, 2, 4, 3) covers x 2 to 5 and y 2
-		// to 4 on layer 0.
-		return Enumerable.Range(0, w * l).Select(i => (x0 + i % w, y0 + i / w, 0)).ToArray();
+		// to 4 on layer 0; a given z puts the same cells on that layer instead.
+		return Enumerable.Range(0, w * l).Select(i => (x0 + i % w, y0 + i / w, z)).ToArray();
 	}
 
-	static string Top(Building b, int x, int y)
+	static string Top(Building b, int x, int y, int z = 0)
 	{
-		SurfO s = b.plot.cubes[x, 0, y].surfos[4];
+		SurfO s = b.plot.cubes[x, z, y].surfos[4];
 		return s.id + " " + s.facing;
 	}
 
@@ -89,6 +90,29 @@
 	}
 
 	[Fact]
+	public void HippedAndABeamRoofsCoverARaisedBlock()
+	{
+		// The same block one layer up, with nothing below it, roofs exactly like the ground one.
+		Building b = Stamp(Block(2, 2, 4, 3, 1));
+		new Roof(b).HippedRoof(new ArrayList(b.plot.cubes.Cast<Cube>().Where(c => c.inbuilding).ToList()));
+		Assert.Equal(new[] { "roofcorner 2", "roof 2", "roof 2", "roofcorner 1" }, Enumerable.Range(2, 4).Select(x => Top(b, x, 2, 1)));
+		Assert.Equal(new[] { "roof 3", "rooftop 0", "rooftop 0", "roof 1" }, Enumerable.Range(2, 4).Select(x => Top(b, x, 3, 1)));
+		Assert.Equal(new[] { "roofcorner 3", "roof 0", "roof 0", "roofcorner 0" }, Enumerable.Range(2, 4).Select(x => Top(b, x, 4, 1)));
+		// The empty layer below the footprint gets no roof of its own.
+		Assert.All(Enumerable.Range(2, 4), x => Assert.All(Enumerable.Range(2, 3), y => Assert.Null(b.plot.cubes[x, 0, y].surfos[4])));
+
+		b = Stamp(Block(2, 2, 4, 3, 1));
+		new Roof(b).ABeam();
+		Assert.All(Enumerable.Range(2, 4), x => Assert.Equal("roof 2", Top(b, x, 2, 1)));
+		Assert.All(Enumerable.Range(2, 4), x => Assert.Equal("rooftop 0", Top(b, x, 3, 1)));
+		Assert.All(Enumerable.Range(2, 4), x => Assert.Equal("roof 0", Top(b, x, 4, 1)));
+
+		b = Stamp(Block(2, 2, 3, 4, 1));
+		new Roof(b).ABeam();
+		Assert.All(Enumerable.Range(2, 4), y => Assert.Equal("roof 3 rooftop 0 roof 1", Top(b, 2, y, 1) + " " + Top(b, 3, y, 1) + " " + Top(b, 4, y, 1)));
+	}
+
+	[Fact]
 	public void HippedRoofTurnsAtInnerCorners()
 	{
 		Building b = Stamp(Block(2, 2, 4, 3).Where(c => c != (5, 4, 0) && c != (2, 2, 0)).ToArray());
@@ -98,6 +122,17 @@
 		Assert.Equal("roofinner 0", Top(b, 4, 3));
 		Assert.Equal("roofinner 2", Top(b, 3, 3));
 		Assert.Equal("roofcorner 0", Top(b, 4, 4));
+	}
+
+	[Fact]
+	public void HippedRoofTurnsAtInnerCornersOnARaisedLayer()
+	{
+		// The removed cells carry layer 1 too, or the filter would leave the block whole.
+		Building b = Stamp(Block(2, 2, 4, 3, 1).Where(c => c != (5, 4, 1) && c != (2, 2, 1)).ToArray());
+		new Roof(b).HippedRoof(new ArrayList(b.plot.cubes.Cast<Cube>().Where(c => c.inbuilding).ToList()));
+		Assert.Equal("roofinner 0", Top(b, 4, 3, 1));
+		Assert.Equal("roofinner 2", Top(b, 3, 3, 1));
+		Assert.Equal("roofcorner 0", Top(b, 4, 4, 1));
 	}
 
 	[Fact]
